The character controller already reacts to a power turn request, but the controls never produce one. Every input mode only ever clears the power turn flag, so the move cannot be performed on keyboard or tablet. The gamepad mode does not even clear the flag. The tablet code counts finished touches and sets a short timer for what looks like double tap support, but nothing ever reads them.

Keyboard players should get a configurable key for the power turn. Tablet players should get a double tap, with an adjustable time window. The gamepad should keep the flag cleared every frame.

Right now PowerTurn is declared as a public, non-serialized flag next to JumpInput, TurnLInput, TurnRInput and SlideInput. The keyboard and tablet branches of Update set it to false at the top, and nothing ever sets it to true. The character controller reads it in an else-if, `CC.PowerTurn && !GameInfo.PlayerSc.RessRoads`, which probably acts as a fallback when no corner is in turning range. That branch is dead as far as player input goes. The gamepad branch clears JumpInput, TurnLInput, TurnRInput and SlideInput but leaves PowerTurn alone. That is harmless only because nothing ever raises the flag.

The tablet branch already has the start of a gesture. When the first touch reaches TouchPhase.Ended, it increments DubleTapCount and sets DubleTapTimer to Time.time + 0.2f. Neither field is read anywhere, and the count only ever grows. I read this as a double tap that was planned and never finished. The obvious home for it is the power turn, because every swipe direction is already taken. Left and right swipes turn, up jumps, and down slides.

For the keyboard I want a serialized KeyCode field, PowerTurnKey, defaulting to Space. The branch then sets PowerTurn from Moga_Input.GetKeyDown(PowerTurnKey), the same way it reads W, E and S. Space collides with none of the keys already used there: W, E, S, Q, Alpha1 to Alpha3 and C. The scene setup creates the component in code and never assigns this field, so the initializer's default applies. Because GetKeyDown is true only on the press frame, the flag keeps the one-frame contract the header comment describes.

For the tablet I finish the existing counter instead of adding new state. A tap is a touch that ends while TouchConsumed is still false, meaning it never passed the swipe thresholds. A touch that ends consumed was a swipe, so it resets DubleTapCount to zero. Otherwise a swipe followed by a quick tap could fire a power turn.

For an unconsumed end I increment the count. If it reaches 2, I set PowerTurn and reset the count. If it does not, I arm DubleTapTimer with Time.time + DoubleTapTime. DoubleTapTime is a new public float defaulting to 0.2f, so the existing window value is kept and can now be tuned.

The expiry check sits in the TouchPhase.Began handling. If a sequence is pending and Time.time is past DubleTapTimer, the count drops to zero before this touch is judged. The window is therefore measured from lifting the finger to touching down again, not to lifting it a second time. That matters because the second tap itself takes a moment. Measuring to the second lift would make 0.2 seconds very hard to hit, while measuring to the second touch-down matches how people perceive a double tap.

I also reset the count on TouchPhase.Canceled. A cancelled touch, for example one interrupted by the system, is neither a tap nor a swipe. It should not count as half of a double tap.

Here is one example. The first tap ends at t = 10.00, so the count becomes 1 and DubleTapTimer becomes 10.20. The second touch begins at 10.15, which is not past 10.20, so the count survives. The touch ends at 10.25 without moving, the count becomes 2, PowerTurn is true for that frame, and the count returns to 0. Under the present lines the same input leaves DubleTapCount at 2 and DubleTapTimer at 10.45, and PowerTurn stays false.

Here is a second example, with the second touch beginning at 10.30 instead. The Began check sees 10.30 > 10.20 and resets the count. When that touch ends, it becomes the first tap of a fresh sequence, with the timer at its end time plus 0.2.

I considered other ways to detect the double tap. One is to check the gap at the second touch's Began and fire the power turn right there. That would trigger on the touch-down of a gesture that might still become a swipe. It would also fire alongside a turn, jump or slide from the same touch, since TouchConsumed has not been decided at that point. Firing on Ended avoids both problems, because by then I know the touch never became a swipe.

Another option is to track tap length or distance separately from the swipe test. That would duplicate thresholds the file already expresses through TouchConsumed. The remaining gap is that a long press without movement still counts as a tap. I accept that for now, because the swipe test already defines what movement means here.

For the gamepad I only add PowerTurn = false alongside the other clears. The only keys registered with Moga_Input are the four joystick buttons, and all of them are already used for turning. Binding another button would mean registering a new Moga key code whose numeric value I cannot justify from this code. Clearing the flag keeps the gamepad consistent with the header's promise that each mode clears its flags. It also means a flag raised in another mode cannot stay set if ActiveInput is switched while the game is running.

Several comments need updating. The header should say where a power turn can come from. The DubleTapTimer and DubleTapCount fields deserve short summaries now that they carry meaning. The new branches get inline comments in the same style as the existing ones. Nothing else about existing behaviour moves. TrgZPos, the swipe thresholds, the joystick latch, the boost keys and the field names that the character controller and the coin control read all stay as they are.

A test should pin down several cases. On the keyboard, pressing the power turn key sets PowerTurn for exactly one frame. On the tablet, two unconsumed taps whose gap from first lift to second touch-down is within DoubleTapTime set PowerTurn on the second Ended frame only. A gap longer than DoubleTapTime does not set it. A swipe between two taps prevents the power turn. A cancelled touch clears a pending tap. A double tap in which the second touch is a swipe turns but does not power turn. In gamepad mode, PowerTurn reads false every frame even if it was true before the mode changed.

@@ -2,7 +2,9 @@
  * Reads player input each frame in one of three modes chosen by ActiveInput (keyboard keys, tablet
  * tilt plus swipes, or a gamepad through Moga_Input) and turns it into a target lateral offset,
  * TrgZPos, and one-frame action flags that other scripts read. Each mode clears its flags before
- * testing input, so a flag stays true only for the frame its action is detected. In gamepad mode,
+ * testing input, so a flag stays true only for the frame its action is detected. A power turn is
+ * requested with PowerTurnKey on the keyboard or with a double tap on the tablet; the gamepad has no
+ * binding for it and only keeps the flag cleared. In gamepad mode,
  * Start must run before Update so the keys and axes that Update queries are registered with
  * Moga_Input.
  */
@@ -25,6 +27,15 @@
     public float ZTabletSensitivity = 0.1f;
     public float TurnDistance = 0;
     public float SlidingTime = 0;
+    /// <summary>
+    /// Key that requests a power turn in keyboard mode.
+    /// </summary>
+    public KeyCode PowerTurnKey = KeyCode.Space;
+    /// <summary>
+    /// Longest gap, in seconds, between lifting the finger from one tap and touching down for the
+    /// next for the pair to count as a double tap in tablet mode.
+    /// </summary>
+    public float DoubleTapTime = 0.2f;
 
     Moga_Input Input;
     /// <summary>
@@ -52,7 +63,13 @@
     /// touch begins.
     /// </summary>
     bool TouchConsumed = false;
+    /// <summary>
+    /// Time by which the next touch must begin to continue a pending double tap.
+    /// </summary>
     float DubleTapTimer = 0;
+    /// <summary>
+    /// Taps in the current sequence: 0 when none is pending, 1 after a first tap.
+    /// </summary>
     int DubleTapCount = 0;
 
     public void  Start ()
@@ -91,6 +108,8 @@
             SlideInput = Moga_Input.GetKeyDown(KeyCode.S);
             if (Moga_Input.GetKeyDown(KeyCode.Q))
                 TurnLInput = true;
+            // The power turn key sets PowerTurn for the frame it goes down.
+            PowerTurn = Moga_Input.GetKeyDown(PowerTurnKey);
             // Number keys 1 to 3 call the boost methods on GameInfo.PlayerSc with 5, and C calls
             // ActivateBoost.
             if (Moga_Input.GetKeyDown(KeyCode.Alpha1))
@@ -122,6 +141,10 @@
                 {
                     TouchStartPos = ActiveTouch.position;
                     TouchConsumed = false;
+                    // A first tap that was not followed in time is forgotten, so this touch starts
+                    // a new sequence.
+                    if (DubleTapCount > 0 && Time.time > DubleTapTimer)
+                        DubleTapCount = 0;
                 }
                 // The offset is start minus current, so a positive x means the finger moved left
                 // and a negative y means it moved up.
@@ -166,9 +189,25 @@
                 }
                 if (ActiveTouch.phase == TouchPhase.Ended)
                 {
-                    DubleTapCount++;
-                    DubleTapTimer = Time.time + 0.2f;
+                    // Only a touch that never became a swipe counts as a tap. A swipe breaks any
+                    // pending double tap, so a swipe followed by a tap never fires a power turn.
+                    if (TouchConsumed)
+                        DubleTapCount = 0;
+                    else
+                    {
+                        DubleTapCount++;
+                        if (DubleTapCount >= 2)
+                        {
+                            PowerTurn = true;
+                            DubleTapCount = 0;
+                        }
+                        else
+                            DubleTapTimer = Time.time + DoubleTapTime;
+                    }
                 }
+                // A cancelled touch is neither a tap nor a swipe and ends any pending double tap.
+                if (ActiveTouch.phase == TouchPhase.Canceled)
+                    DubleTapCount = 0;
             }
         }
         
@@ -178,6 +217,9 @@
             TurnLInput = false;
             TurnRInput = false;
             SlideInput = false;
+            // No gamepad button is bound to a power turn; the flag is only cleared so it cannot
+            // stay set from another mode.
+            PowerTurn = false;
             TrgZPos = ZWidth * -Moga_Input.GetAxis("LookHorizontal");
             // A flick below -0.7 jumps once and drops the latch. Holding the stick there does
             // nothing more until it comes back within ±0.25 and the latch is re-armed.
